In M6_IrisBase_CommModelView, every communication setting is built from the same three hand-copied lines, which share two mutable locals. If one of those lines is missed when a block is copied, the code still compiles, but a setting ends up with its own register and another register's limits. Register 101 even has to be typed twice. Each ordinary setting should state its register exactly once, so that number and limits cannot drift apart, and the whole register list should be readable at a glance. Registers, limits, construction order and the special handling of the indication module must stay as they are.

The constructor of M6_IrisBase_CommModelView builds 39 settings, and almost all of them follow one three-step pattern: assign a number to reg, fetch the descriptor for reg into ust, and create a ModelSetting from reg plus the descriptor's Min, Max, Step and Divider. Only the number and the target field differ. All the rest is repetition, and the two values a maintainer cares about are buried in it.

The repetition matters because reg and ust are declared once at the top and then reassigned for the rest of the constructor. Each block depends on both locals having been refreshed just before it. The comment above the first block already warns that the number and the target field must be changed together when a block is copied. A warning like that is a sign that the structure should carry the rule itself.

The failure I have in mind is a quiet one. Take the Parity_ block. With reg set to 116 and the lookup line in place, Parity_ gets register 116 and the limits of 116. If the lookup line is lost in a copy or a merge, ust still holds the descriptor of 115 from the SpeedMb_ block. Parity_ then gets register 116 with the limits that belong to 115. The compiler has no objection, because ust is definitely assigned. The user would simply be offered the wrong range for that setting.

Register 101 shows the same weakness from the other side. IndicationClientModbusAddr_ does not go through reg at all; it writes 101 as a literal in the lookup and again in the constructor call. A comment next to it explains that moving the setting means changing both occurrences. If only one is changed, the lookup key and the stored register disagree, and again nothing complains.

The cause is the same in both cases: the lookup and the creation are separate statements joined only by convention. I want them joined in one place that takes a single register number. A small private static method, CreateSetting, does that. It fetches the descriptor for its parameter, then returns a ModelSetting built from that same parameter and that descriptor. Its descriptor is a fresh local on every call, so no value can survive from a previous setting.

With that in place, each ordinary setting becomes one assignment, with the field on the left and the register on the right. For register 114 the present lines look up 114 and create AddresMb_ with 114 and the Min, Max, Step and Divider of 114. CreateSetting(114) passes exactly the same five arguments. For register 101 the result is also the same as today, except that the number appears once instead of twice. The Parity_ mistake described above can no longer be written, because there is no separate lookup line to lose.

IndicationModule_ is the exception. It passes a sixth argument, false, to the ModelSetting constructor, and the neighbouring comment asks for that argument to be kept. I could give the helper an optional flag, but then I would need to know what the five-argument form does when the sixth is absent, and guessing a default could change the other 38 settings. A second helper for a single caller is not worth having either. I leave that construction written out, with reg and ust declared right there for register 100, and the helper's comment says why this one stays apart.

I also consider a table of registers and fields walked in a loop. It would need setter delegates or reflection to reach the individual fields, and it would hide the assignments that make a setting easy to find by searching for its field name. Plain assignments keep that search working, keep the compiler checking the field names, and ask for no new type. For a fixed list of this kind, a helper is enough.

Order deserves some care. The present sequence does not follow register numbers: 99 comes after 117, the pair 124 and 125 comes before 122 and 123, and 126 comes after 136. I keep the sequence as it stands. The lookups then happen in the same order, so if one of them fails, it is the same one that fails first today. Sorting the list would be tempting, but it is a separate decision and gains nothing here.

Error behaviour stays equivalent as well. The helper does not check the descriptor, just as the present blocks do not, so an unknown register leads to whatever GetSetting or the member access on its result does now. The only difference is one more frame in the stack trace. I do not want to swallow a missing descriptor or replace it with invented limits, because that would cover up a mismatch between this class and the memory map.

For readability I drop the blank lines within related runs and keep them between runs. The five plain Db_ settings then stand together, as do the five _rel settings and the five _rel_flag settings. The existing comment that a _rel setting and its flag lie five registers apart becomes easy to check by eye: Db_f_rel_ reads 245 and Db_f_rel_flag_ reads 250, a few lines below. The odd registers, such as 241, 3 and 229, keep the comments that point them out.

Two comments would become false and have to go with the code they describe: the one about the shared locals at the top, and the one about the doubled 101 literal. The useful part of the first, that the number is both the lookup key and the stored register, belongs on the helper, where it is now enforced. The remark that AddresMb_ and its neighbours are built first although their fields are declared later still holds, so it stays.

For callers nothing should change. The wider view model fills these settings through their properties, for example by assigning M6.AddresMb.Value or calling M6.ChAddr.SetMvCommon, and it relies on every one of them being non-null once the object exists. Every field that is assigned today is still assigned during construction, and no public name or type is touched. The helper is private, so the class offers nothing new to the outside.

A test should pin down the mapping rather than the helper. It would construct the view model and check, for each property, that the register and the limits match the descriptor the memory map returns for the expected number. The cases worth naming are those away from the regular runs: 99, 241, 3, 229, 100 and 101. IndicationModule needs its own check that it still behaves as a setting created with the sixth argument false. How a ModelSetting exposes its register and limits for reading still has to be checked before such a test is written.

@@ -48,184 +48,87 @@
         public M6_IrisBase_CommModelView() 
         {
             {// IEC101 IEC104
-                // The same reg and ust locals are reused by every block. When you copy a block,
-                // change the number and the target field together, because the number is both the
-                // lookup key and the register stored in the new ModelSetting. For example, reg =
-                // 114 fetches the descriptor of register 114 and creates AddresMb_ with register
-                // 114 and that descriptor's Min, Max, Step and Divider.
-                int reg = 114;
-                MemoryMapDevice.SettingsNew ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
                 // AddresMb_, SpeedMb_, Parity_ and StopBits_ are built first even though their
                 // fields are declared near the end of the class. Field declaration order in C#
                 // does not matter to the constructor.
-                AddresMb_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 115;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                SpeedMb_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 116;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Parity_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 117;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                StopBits_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 99;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                TypeProtocol_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 118;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                ChAddr_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 119;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                AsduAddr_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 120;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                ChLen_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 121;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                AsduLen_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 124;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                AcceptTimeout_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 125;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                RepeatTimeout_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 122;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                CotLen_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 123;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                IoaLen_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 134;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Aos101Type_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 135;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                BgPeriodSynch_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 136;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                TimeSynch_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 126;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                UseSingleCharACK_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
+                AddresMb_ = CreateSetting(114);
+                SpeedMb_ = CreateSetting(115);
+                Parity_ = CreateSetting(116);
+                StopBits_ = CreateSetting(117);
+                TypeProtocol_ = CreateSetting(99);
+
+                ChAddr_ = CreateSetting(118);
+                AsduAddr_ = CreateSetting(119);
+                ChLen_ = CreateSetting(120);
+                AsduLen_ = CreateSetting(121);
+
+                AcceptTimeout_ = CreateSetting(124);
+                RepeatTimeout_ = CreateSetting(125);
+
+                CotLen_ = CreateSetting(122);
+                IoaLen_ = CreateSetting(123);
+
+                Aos101Type_ = CreateSetting(134);
+                BgPeriodSynch_ = CreateSetting(135);
+                TimeSynch_ = CreateSetting(136);
+
+                UseSingleCharACK_ = CreateSetting(126);
 
                 // Register 241 and the run from 243 to 252 below lie above the 114 to 136 range
                 // used by most link settings. Register 242 is not read by this class.
-                reg = 241;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                ClearBufFlag_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 127;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                LinkTimeout_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 128;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                UseSpontaneous_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 129;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_i_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 130;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_u_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 131;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_f_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 132;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_power_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 133;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_cosFi_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
+                ClearBufFlag_ = CreateSetting(241);
+
+                LinkTimeout_ = CreateSetting(127);
+                UseSpontaneous_ = CreateSetting(128);
+
+                Db_i_ = CreateSetting(129);
+                Db_u_ = CreateSetting(130);
+                Db_f_ = CreateSetting(131);
+                Db_power_ = CreateSetting(132);
+                Db_cosFi_ = CreateSetting(133);
 
                 // The five _rel settings take registers 243 to 247 and the five _rel_flag settings
                 // take 248 to 252, both in the order i, u, f, power, cosFi. A _rel setting and its
                 // flag are therefore five registers apart: for example, Db_f_rel_ uses 245 and
                 // Db_f_rel_flag_ uses 250.
-                reg = 243;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_i_rel_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 244;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_u_rel_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 245;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_f_rel_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 246;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_power_rel_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 247;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_cosFi_rel_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 248;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_i_rel_flag_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 249;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_u_rel_flag_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 250;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_f_rel_flag_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 251;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_power_rel_flag_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 252;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                Db_cosfi_rel_flag_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
+                Db_i_rel_ = CreateSetting(243);
+                Db_u_rel_ = CreateSetting(244);
+                Db_f_rel_ = CreateSetting(245);
+                Db_power_rel_ = CreateSetting(246);
+                Db_cosFi_rel_ = CreateSetting(247);
+
+                Db_i_rel_flag_ = CreateSetting(248);
+                Db_u_rel_flag_ = CreateSetting(249);
+                Db_f_rel_flag_ = CreateSetting(250);
+                Db_power_rel_flag_ = CreateSetting(251);
+                Db_cosfi_rel_flag_ = CreateSetting(252);
 
                 // TimeBtMin_ uses register 3 and BtOff_ uses register 229, far from the other
                 // registers here. Both are still built in the same way and exposed with
                 // NotifyPropertyChangedNew.
-                reg = 3;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                TimeBtMin_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
-
-                reg = 229;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
-                BtOff_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
+                TimeBtMin_ = CreateSetting(3);
+                BtOff_ = CreateSetting(229);
 
                 // таблица индикации
-                reg = 100;
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
+                int reg = 100;
+                MemoryMapDevice.SettingsNew ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
                 // This is the only setting that passes a sixth argument, false, to the
                 // ModelSetting constructor. What that argument does lies inside ModelSetting, so
                 // keep it when editing this line.
                 IndicationModule_ = new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider, false);
-                // Register 101 is written as a literal twice instead of going through reg, which
-                // still holds 100 at this point. Moving this setting to another register means
-                // editing both occurrences.
-                ust = MemoryMapDevice.IrisBaseUst.GetSetting(101);
-                IndicationClientModbusAddr_ = new Model.ModelSetting(101, ust.Min, ust.Max, ust.Step, ust.Divider);
-            }
+                IndicationClientModbusAddr_ = CreateSetting(101);
+            }
+        }
+
+        /// <summary>
+        /// Builds the setting of one register. The number is both the lookup key and the register
+        /// stored in the new ModelSetting, so the limits always belong to that register.
+        /// IndicationModule_ is built without this method because it passes a sixth argument.
+        /// </summary>
+        static Model.ModelSetting CreateSetting(int reg)
+        {
+            MemoryMapDevice.SettingsNew ust = MemoryMapDevice.IrisBaseUst.GetSetting(reg);
+            return new Model.ModelSetting(reg, ust.Min, ust.Max, ust.Step, ust.Divider);
         }
 
         /// <summary>
